A data frame can only be built from exactly 128 or 1024 bytes, so data of any other length cannot be sent without each caller cutting it up, filling the last block and counting the frame ids itself. Let callers hand over data of any length, with a first id and a largest block size of 128 or 1024, and get back the frames in sending order. The unused end of the last block should hold the customary 0x1A filler, and a frame should tell how many of its bytes are real data. Building a single frame must keep working as it does.

The constructor switches on count and has working cases for 128 and 1024 only. The comment above the switch says so plainly: any other count throws before a property is set. That is a sound rule for one frame, because those are the two block sizes in use here. It is no help for a whole payload, since real data rarely ends on a block boundary.

The consequence is that everything between "I have some bytes" and "I have frames" falls to the caller: cutting the data, choosing a size for the rest, filling the rest up and advancing the id. With 300 bytes, passing count 300 fails outright. The caller has to know the rules of the block format to get any further, and this class is the one that already holds those rules.

I want to keep the constructor strict. One alternative is to let it accept any count up to 1024 and pad silently, but then a call that fails loudly today would quietly succeed, and data above 1024 bytes would still need cutting elsewhere. So the constructor keeps its two cases, and a static method, Split, does the cutting and padding and then builds each frame through that same constructor. The frame rule stays in one place, with the two sizes given names that both members share.

Count has to remain the block size and not the number of real bytes. The transmitting side sends Soh when Count is 128 and Stx otherwise, and it runs the CRC and the copy over Count bytes starting at Offset. If a padded frame reported 44, it would go out with the wrong header and too few bytes. The real length therefore needs its own property, DataCount, which the constructor sets to count and Split then lowers on a padded frame. The setter stays private, so only this class can change it.

For the size of each frame I use the requested block size, except when 128 bytes or fewer are left; then a small block is enough. With 1100 bytes, a block size of 1024 and first id 1, the first frame carries 1024 bytes under id 1. The remaining 76 bytes go into a 128-byte block under id 2, with 52 bytes of filler and DataCount 76. A second large block would carry 948 filler bytes instead. Because the header is chosen per frame, mixing sizes needs nothing new from the sender. A receiver probably accepts the mix too, but that should be checked against the devices in use, and passing 128 avoids the question.

A rest between 129 and 1024 bytes still takes one large block. The 300 bytes from before, with block size 1024, give a single frame with Count 1024, DataCount 300 and 724 filler bytes. With block size 128 the same data gives three frames with DataCount 128, 128 and 44, the last holding 84 filler bytes. I considered spreading a medium rest over several small blocks, but that trades filler for extra acknowledgements, and the caller can already choose that by asking for 128.

The filler is 0x1A, the conventional end-of-file character for this protocol. It travels as ordinary block content, so the CRC covers it. The receiver cannot tell it apart from payload that happens to end in 0x1A; that is a limit of the protocol and not something DataCount can mend, since that value never leaves the sender. It does serve local needs such as showing true progress.

The id is a byte and has to roll over on long transfers. I advance it in an unchecked cast, so 255 is followed by 0 even if the project is built with overflow checking. With first id 255 and 300 bytes in 128-byte blocks, the ids are 255, 0 and 1. The caller supplies the first id, as it does for a single frame, so the class makes no assumption about where a transfer starts.

Bad arguments need some care. An invalid block size must be rejected up front, because a short payload would otherwise always land in a small block and hide the mistake. A negative count also has to be refused, or the loop would never run and the result would look like an empty transfer. A count of zero returns an empty list, which is right when there is nothing to send. A range that runs past the buffer makes Array.Copy throw, and since the list is built in full before it is returned, no partial result escapes.

Building the list eagerly costs memory about equal to the payload plus filler, and each block is copied once in Split and once more in the constructor. I accept both. The second copy is at most 1024 bytes per frame, small beside a serial transfer, and a lazy sequence would delay the argument errors until someone enumerates it. It would also read the caller's buffer late, whereas the constructor deliberately isolates a frame from later changes to it.

Tests should pin the 1100-byte and 300-byte cases with their Count, DataCount, ids and filler. They should also cover exactly 128 and exactly 1024 bytes, which must give one full frame without filler, and 129 bytes at block size 1024, which must take a large block. The roll-over from 255, a non-zero offset, an empty payload, a negative count and a block size of 256 complete the set. One more test should confirm that the constructor still refuses a count of 300 and that a directly built frame reports DataCount equal to Count.

@@ -1,11 +1,18 @@
 namespace Fendemex.ComLibrary.Phoenix.Protocol.XModemTransmit
 {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary />
     public class ProtocolFrameData : IProtocolFrame
     {
+        private const int SmallBlockSize = 128;
+        private const int LargeBlockSize = 1024;
+
+        // Fills the unused end of a block.
+        private const byte PaddingByte = 0x1A;
+
         /// <summary />
         public bool IsEncrypted
         {
@@ -36,6 +43,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of data bytes in the block. Less than Count if the block is padded.
+        /// </summary>
+        public int DataCount
+        {
+            get;
+            private set;
+        }
+
         /// <summary />
         public int Count
         {
@@ -54,16 +70,18 @@
         {
             // Only the two block sizes are accepted; any other count throws before any property is
             // set, so a half-built frame never exists.
+            // Split cuts and pads data of any other length before it gets here.
             switch (count)
             {
-            case 128:
-            case 1024:
+            case SmallBlockSize:
+            case LargeBlockSize:
                 this.Id = id;
                 // The data is copied into a new array of exactly count bytes, so Offset is always
                 // 0 and later changes to the caller's buffer do not reach the frame.
                 this.Buffer = new byte[count];
                 this.Offset = 0;
                 this.Count = count;
+                this.DataCount = count;
                 Array.Copy(buffer, offset, this.Buffer, this.Offset, count);
                 break;
 
@@ -78,6 +96,53 @@
         public ProtocolType GetProtocolType()
         {
             return ProtocolType.XModemTransmit;
+        }
+
+
+        /// <summary>
+        /// Splits data of any length into consecutive data frames.
+        /// </summary>
+        /// <param name="firstId">Id of the first frame. Ids wrap from 255 to 0.</param>
+        /// <param name="buffer">Contains data to be sent.</param>
+        /// <param name="offset">Read offset into buffer.</param>
+        /// <param name="count">Bytes to be sent. No frames are returned for 0.</param>
+        /// <param name="blockSize">Largest block to use. Valid values are 128 and 1024.</param>
+        /// <returns>The frames in sending order.</returns>
+        public static IList<ProtocolFrameData> Split(byte firstId, byte[] buffer, int offset, int count, int blockSize)
+        {
+            if (blockSize != SmallBlockSize && blockSize != LargeBlockSize)
+            {
+                throw new ArgumentException("Only block sizes of 128 or 1024 bytes are supported", "blockSize");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var frames = new List<ProtocolFrameData>();
+            byte id = firstId;
+
+            while (count > 0)
+            {
+                // A rest that fits into a small block is not blown up to a large one.
+                int frameSize = count <= SmallBlockSize ? SmallBlockSize : blockSize;
+                int dataCount = Math.Min(count, frameSize);
+
+                var block = new byte[frameSize];
+                Array.Copy(buffer, offset, block, 0, dataCount);
+                for (int i = dataCount; i < frameSize; i++)
+                {
+                    block[i] = PaddingByte;
+                }
+
+                frames.Add(new ProtocolFrameData(id, block, 0, frameSize) { DataCount = dataCount });
+                id = unchecked((byte)(id + 1));
+                offset += dataCount;
+                count -= dataCount;
+            }
+
+            return frames;
         }
 
 
